The wrap_list tests never really exercise paging. Every call asks for page 1 with room for ten rows, and only one row ever matches, so a library that ignored the page index or page size, or cut the page before applying the condition, would still pass. The where-clause test also checks only the count, not which row comes back. Cover several page positions and sizes with more matches than fit on one page, check that consecutive pages hold every match exactly once, and check the returned row in the where-clause test. Keep existing checks, and stop repeating the positional argument setup.

The existing wrap_list tests fill slot 6 of the argument array with 1 and slot 7 with 10. The old comment only says that these slots hold 1 and 10, but together with the name of the result, page, they are probably the page index and the page size. No test gives either of them another value, so nothing shows that they have any effect on what comes back.

The data hides the gap further. The first test puts two rows in its category, one with c4 = 2 and one with c4 = 1, and its condition asks for 2. The where-clause test does the same. One row is left after the condition, and one row fits on a page of ten with nine places to spare. Whatever the library does with slots 6 and 7, the visible result is the same single row.

I can picture two concrete faults that pass today. In one, the page slots are ignored and every match is returned. In the other, the page is cut from the raw category rows and the condition is applied afterwards, so a page comes out short. With two rows and a page of ten, both faults give exactly the result that correct paging gives.

The where-clause test has a second weakness. It loops over an uppercase WHERE and over a query with its own condition on status, but inside the loop it asserts only that itemCount is 1. The count and the rows may well come from separate statements. If the condition reached the count but not the listing, the test would stay green while a user saw the wrong row in the table.

So I want cases where the number of matches exceeds the page size and a non-matching row sits among the matches. Four rows with c4 values 2, 1, 2, 2 and a condition on 2 do that. There are three matches, and the second row in insertion order is the odd one out, which is the position that exposes a page cut too early.

Take page 1 with size 2 on that data. Correct paging gives itemCount 3 and two rows. If the page were cut before the condition, the first two raw rows would hold one match, so only one row would come back, assuming the listing follows insertion order. If the slots were ignored, three rows would come back. The present setup, with one match on a page of ten, gives a count of 1 and one row in all three situations and cannot tell them apart.

Page 2 with size 2 should hold the one remaining match, again with itemCount 3. That pins two things at once: the index moves the window, and the count describes all matches and not only the page. I also want a page that is exactly as large as the number of matches, because an off-by-one in the upper bound shows there, and a page larger than the number of matches, because that is the situation the older tests already rely on. A theory suits these, since only three numbers vary between the cases.

Counting rows per page is still not enough. Two pages could overlap on one match and miss another while each has the right size. A separate test therefore puts five matches around one non-matching row, reads pages 1 to 3 with size 2, and compares the collected server_identity values with the inserted ones. Both sides are sorted, and duplicates are kept, so a match seen twice or never makes the lists differ. The expected page sizes are 2, 2 and 1.

I do not assert the order within or across pages. The queries passed in carry no order by, so any expectation about order would rest on a choice the library makes for itself. For the same reason I leave out a page past the last one. An empty table is the likely answer, but nothing in these tests establishes it, and I would rather not turn a guess into a requirement.

The comparison needs to know which row is which. server_identity is the natural handle, because every inserted row already gets a fresh guid there. Today the three-column inserts generate that guid inline and throw it away. A small NewItem helper that performs the insert and returns the guid fixes that, in the same manner as NewAttachment returns its att_identity. It takes the c4 value as a parameter, so it only fits tables that have a c4 int column, and its summary has to say so.

The argument array is the other thing to settle. Each wrap_list test now writes out all seven filled slots by hand, and two more tests would make four copies of numbers whose meaning lives in one comment. I put them in a WrapArgs helper that takes the category, the status to match, the page index, the page size and the patterns. Its summary becomes the one place that explains the slots. The alternative is to keep the arrays inline and change only slots 6 and 7 in the new tests, but that hides the two interesting numbers among a block of setup.

The conversion of the older tests has to preserve what they pass. The condition value stays a string, because the helper turns the status into text, so 2 still arrives as "2". The company stays 5, the configurations still come from Configs with Conn, the joins are still an empty list and slots 0, 2 and 8 still stay null. The patterns keep their order: 3, 4 and 5 in the first test and only 4 in the where-clause test. The page stays 1 with size 10 in both. The row with the attachment reference keeps its own insert statement, since it fills c3 and c5 as well.

In the where-clause test I keep the count assertion and add one that the single returned row carries the guid of the item with c4 = 2. With an item holding 2 and another holding 1, the present test accepts a listing that contains either row or both, as long as the count says 1. With the extra check, only the item holding 2 alone is accepted, for each of the two where clauses.

One assumption still has to be checked by running the class against its database: that the listing keeps server_identity as a plain guid column. The queries select every column and server_identity is not among the mapped patterns, so it probably does. The reading of slot 6 as a page index counted from 1, and not a first row number, also gets its first real test here. If either turns out otherwise, the failure will point straight at it, because each case states its own page, size and expected number of rows.

@@ -6,7 +6,8 @@
  * file. BizHelperDbTests calls BizHelperTests.Configs and AliceId, which also runs that static
  * constructor, so the seeded cache entries exist for the database tests too. Tests that need their
  * own table create one with a random number in its name, and the library's entry points take
- * positional object arrays, so each test fills only some slots.
+ * positional object arrays, so each test fills only some slots; the wrap_list tests leave that to
+ * WrapArgs.
  */
 using System;
 using System.Collections.Generic;
@@ -521,6 +522,18 @@
         }
 
         /// <summary>
+        /// Inserts a row into a table that NewCategory made with a c4 int column and returns its
+        /// new server_identity.
+        /// </summary>
+        static Guid NewItem(int cat, int statusId)
+        {
+            var item = Guid.NewGuid();
+            DataProvider.ExecuteSql("insert into CyvaVel_" + cat + " ([status], server_identity, c4) values (1, @i, @s)", Conn,
+                new SqlParameter("@i", item), new SqlParameter("@s", statusId));
+            return item;
+        }
+
+        /// <summary>
         /// Inserts an Attachment row for company 5 with a backslash-separated relative path and
         /// returns its new att_identity.
         /// </summary>
@@ -530,6 +543,24 @@
             DataProvider.ExecuteSql("insert into Attachment (Filename, FilePath, companyId, att_identity) values (@n, @p, 5, @a)", Conn,
                 new SqlParameter("@n", name), new SqlParameter("@p", "5\\20200101\\" + name), new SqlParameter("@a", att));
             return att;
+        }
+
+        /// <summary>
+        /// The wrap_list arguments for one page of the rows whose c4 equals statusId. Slot 1 holds
+        /// the condition, 3 the company, 4 the configurations, 5 the patterns, 6 the page index
+        /// counted from 1, 7 the page size and 9 the joins; slots 0, 2 and 8 stay null.
+        /// </summary>
+        static object[] WrapArgs(int cat, int statusId, int pageIndex, int pageSize, params CooItemPatternDTO[] patterns)
+        {
+            var args = new object[10];
+            args[1] = new List<SearchCondition> { new SearchCondition { patternId = 4, pTypeId = 13, operation = 1, val1 = statusId.ToString(), categoryId = cat } };
+            args[3] = (int?)5;
+            args[4] = BizHelperTests.Configs(Conn);
+            args[5] = patterns.ToList();
+            args[6] = (int?)pageIndex;
+            args[7] = (int?)pageSize;
+            args[9] = new List<CooViewJoinDTO>();
+            return args;
         }
 
         [Fact]
@@ -550,20 +581,11 @@
             DataProvider.ExecuteSql("insert into CyvaVel_" + cat + " ([status], server_identity, c3, c4, c5) values (1, @i, @u, 2, @a)", Conn,
                 new SqlParameter("@i", item), new SqlParameter("@u", BizHelperTests.AliceId), new SqlParameter("@a", att.ToString()));
             // The second row has c4 = 1, so the condition on pattern 4 leaves only the first row.
-            DataProvider.ExecuteSql("insert into CyvaVel_" + cat + " ([status], server_identity, c4) values (1, @i, 1)", Conn, new SqlParameter("@i", Guid.NewGuid()));
+            NewItem(cat, 1);
             DataProvider.ExecuteSql("insert into AttachmentMap (categoryId, companyId, att_identity, server_identity) values (@c, 5, @a, @i)", Conn,
                 new SqlParameter("@c", cat), new SqlParameter("@a", att), new SqlParameter("@i", item));
-            // Slot 1 holds conditions, 3 the company, 4 configurations, 5 patterns, 6 and 7 hold 1
-            // and 10, and 9 joins; slots 0, 2 and 8 stay null.
-            var args = new object[10];
-            args[1] = new List<SearchCondition> { new SearchCondition { patternId = 4, pTypeId = 13, operation = 1, val1 = "2", categoryId = cat } };
-            args[3] = (int?)5;
-            args[4] = BizHelperTests.Configs(Conn);
-            args[5] = new List<CooItemPatternDTO> { new CooItemPatternDTO { ID = 3, categoryId = cat, pTypeId = 12 },
-                new CooItemPatternDTO { ID = 4, categoryId = cat, pTypeId = 13 }, new CooItemPatternDTO { ID = 5, categoryId = cat, pTypeId = 10 } };
-            args[6] = (int?)1;
-            args[7] = (int?)10;
-            args[9] = new List<CooViewJoinDTO>();
+            var args = WrapArgs(cat, 2, 1, 10, new CooItemPatternDTO { ID = 3, categoryId = cat, pTypeId = 12 },
+                new CooItemPatternDTO { ID = 4, categoryId = cat, pTypeId = 13 }, new CooItemPatternDTO { ID = 5, categoryId = cat, pTypeId = 10 });
 
             var page = CacheStatusLookup.wrap_list(args, "select * from CyvaVel_" + cat);
 
@@ -575,6 +597,53 @@
             Assert.Equal("done", (string)JObject.Parse((string)row["__c4"])["statusName"]);
             // The attachment list is read from the database through the AttachmentMap row.
             Assert.Equal("b.png", (string)JArray.Parse((string)row["__c5"]).Single()["Filename"]);
+        }
+
+        /// <summary>
+        /// Each row gives the page index, the page size and the number of rows expected on that
+        /// page when three of the category's four rows match the condition.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 10, 3)]
+        [InlineData(1, 3, 3)]
+        [InlineData(1, 2, 2)]
+        [InlineData(2, 2, 1)]
+        public void WrapListFillsThePageAndCountsEveryMatch(int pageIndex, int pageSize, int rows)
+        {
+            int cat = NewCategory(", c4 int");
+            // The row that fails the condition sits among the matches, so a page cut before the
+            // condition is applied would come out short.
+            foreach (var statusId in new[] { 2, 1, 2, 2 })
+                NewItem(cat, statusId);
+            var args = WrapArgs(cat, 2, pageIndex, pageSize, new CooItemPatternDTO { ID = 4, categoryId = cat, pTypeId = 13 });
+
+            var page = CacheStatusLookup.wrap_list(args, "select * from CyvaVel_" + cat + " where 1=1");
+
+            // The count covers all pages, the table only the requested one.
+            Assert.Equal(3, page.itemCount);
+            Assert.Equal(rows, page.listItems.Rows.Count);
+        }
+
+        [Fact]
+        public void WrapListPagesTogetherHoldEveryMatchOnce()
+        {
+            int cat = NewCategory(", c4 int");
+            var matches = new List<Guid> { NewItem(cat, 2), NewItem(cat, 2) };
+            NewItem(cat, 1);
+            matches.AddRange(new[] { NewItem(cat, 2), NewItem(cat, 2), NewItem(cat, 2) });
+
+            // Five matches on pages of two: 2, 2 and 1 rows.
+            var seen = new List<Guid>();
+            for (int pageIndex = 1; pageIndex <= 3; pageIndex++)
+            {
+                var args = WrapArgs(cat, 2, pageIndex, 2, new CooItemPatternDTO { ID = 4, categoryId = cat, pTypeId = 13 });
+                var page = CacheStatusLookup.wrap_list(args, "select * from CyvaVel_" + cat + " where 1=1");
+                Assert.Equal(pageIndex < 3 ? 2 : 1, page.listItems.Rows.Count);
+                seen.AddRange(page.listItems.Rows.Cast<DataRow>().Select(x => (Guid)x["server_identity"]));
+            }
+
+            // Order is not asserted; a match that is repeated or left out makes the lists differ.
+            Assert.Equal(matches.OrderBy(x => x), seen.OrderBy(x => x));
         }
 
         [Fact]
@@ -603,25 +672,19 @@
         public void WrapListAppliesTheConditionsToAnUppercaseOrOwnWhereClause()
         {
             int cat = NewCategory(", c4 int");
-            DataProvider.ExecuteSql("insert into CyvaVel_" + cat + " ([status], server_identity, c4) values (1, @i, 2)", Conn, new SqlParameter("@i", Guid.NewGuid()));
-            DataProvider.ExecuteSql("insert into CyvaVel_" + cat + " ([status], server_identity, c4) values (1, @i, 1)", Conn, new SqlParameter("@i", Guid.NewGuid()));
+            Guid match = NewItem(cat, 2);
+            NewItem(cat, 1);
             // An uppercase WHERE and the query's own condition; the search condition must be added
             // to both.
             foreach (var where in new[] { " WHERE 1=1", " where [status] = 1" })
             {
-                var args = new object[10];
-                args[1] = new List<SearchCondition> { new SearchCondition { patternId = 4, pTypeId = 13, operation = 1, val1 = "2", categoryId = cat } };
-                args[3] = (int?)5;
-                args[4] = BizHelperTests.Configs(Conn);
-                args[5] = new List<CooItemPatternDTO> { new CooItemPatternDTO { ID = 4, categoryId = cat, pTypeId = 13 } };
-                args[6] = (int?)1;
-                args[7] = (int?)10;
-                args[9] = new List<CooViewJoinDTO>();
+                var args = WrapArgs(cat, 2, 1, 10, new CooItemPatternDTO { ID = 4, categoryId = cat, pTypeId = 13 });
 
                 var page = CacheStatusLookup.wrap_list(args, "select * from CyvaVel_" + cat + where);
 
-                // Only the row with c4 = 2 is counted in each case.
+                // Only the row with c4 = 2 is counted in each case, and it is the one returned.
                 Assert.Equal(1, page.itemCount);
+                Assert.Equal(match, (Guid)page.listItems.Rows.Cast<DataRow>().Single()["server_identity"]);
             }
         }
 
